When OK is pressed in the service settings dialog with a bad entry, the user gets one generic "bad data" box that does not say which of the nine text boxes is wrong or why. The user has to hunt for it. Worse, a failed OK already changes the public fields: numbers parsed before the bad one keep their new values, and the bad one is set to 0. The message should name the offending field and say what is wrong with it, and that field should get the cursor. A rejected OK must leave every field exactly as the caller set it.

Today btnOK_Click checks everything in one long && chain. The first two terms reject a blank host or instance, and the remaining seven call int.TryParse with the m_ fields themselves as out arguments. If any term fails, the else branch shows Properties.Resources.baddata and nothing else. It gives no hint whether the host was blank or which of the seven numeric boxes held something unparsable. With nine text boxes on the form, that is a poor message.

The second problem comes from the same cause. The comment above the chain says so: because TryParse writes straight into the fields, a failure part-way through leaves the earlier fields holding the new values and the failing field holding 0. Our settings code probably writes the fields back only after an OK result. Still, the dialog's contract is that the fields reflect either what the caller set or a fully validated OK. A user who makes a typo, gets the message and then closes the dialog leaves it in a half-updated state that matches neither.

Here is an example with what the caller loads by default. First request timer is 60 and request timer is 30 on entry. The user changes the first box to 90 and types "30s" in the request timer. Under the present lines, m_FirstRequestTimerSeconds becomes 90, m_RequestTimerSeconds becomes 0, and the user sees only the baddata text. Under the new lines both fields stay 60 and 30. The message is the baddata text, then a blank line, then "Request timer (seconds): "30s" is not a whole number from" followed by the int minimum and maximum. The cursor then lands in txtRequestTimer with its text selected.

To fix the partial writes, I parse into locals first. The condition stays an && chain, so its true branch still runs only when every term succeeded. Inside that branch every local is definitely assigned, and I copy the seven ints into the m_ fields next to the existing copies of the strings and check boxes. The existing comment there says the strings and check boxes are copied only after every number has parsed. Now that holds for the numbers too, so the comment changes to say that nothing is assigned until everything is valid.

For the messages, I want each check to report its own failure at the moment it fails. The && short-circuit then guarantees the user sees exactly one message, about the first bad field in the same order as today. So I introduce two small checks that wrap the existing tests unchanged. One wraps string.IsNullOrWhiteSpace on a text box, and one wraps int.TryParse on a text box. Each takes a readable field name, and on failure both go through one reporting method. That method shows baddata followed by the field name and the problem, then focuses the box and selects its text. The else branch then only has to keep the dialog open, and its MessageBox call goes away so the user does not get a second, vaguer box.

I considered keeping the single MessageBox in the else branch and working out afterwards which control failed. That would repeat every test a second time just to find the culprit. Reporting from inside the check keeps each test in one place. I also keep baddata as the first part of the message rather than replacing it. The resource text probably carries the localized wording users already know, and adding a resource entry would mean touching generated files beyond this one. The field names and problem texts are plain strings.

The TryParse failure text gives the actual range, int.MinValue to int.MaxValue, instead of just "not a number". An overlong value such as "99999999999" fails for overflow, not for bad characters, and the message should still be true in that case. I deliberately do not tighten the rules. Zero and negative numbers still pass, and the host and instance still only need to be non-blank, as the comment above the chain says. int.TryParse is still called with its default style, so leading and trailing spaces in numbers are accepted exactly as before. The host and instance are still stored untrimmed. A blank or whitespace-only host now reports that a value is required.

The order of checks is unchanged: host, instance, then the seven numbers top to bottom as the chain lists them. If several boxes are wrong, the first one in that order is named and focused, the same one that stops the chain today. Calling Focus after MessageBox.Show returns is safe, because the modal message box has closed by then and focus has returned to this form.

Callers keep working as they are. They set the public fields, show the dialog, and on OK read the same fields back. Names, types, defaults and the OK path's results are unchanged. The only difference a caller could notice is that after a rejected OK the fields keep their prior values instead of being partly overwritten. The doc comment on the fields gains a sentence saying so.

A test should pin three things. First, preset the fields, put an unparsable value in one numeric box and invoke the OK handler: every m_ field must be unchanged, the failing one included, and DialogResult must not be OK. Second, a blank host must likewise leave the fields and DialogResult alone. Third, with all valid entries, including a negative number and 0, every field must be assigned and DialogResult must be OK, as today.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The ints start at 0, and every bool except m_StopServiceOnFaultException starts true;
-        /// Load shows these values if the caller sets nothing.
+        /// Load shows these values if the caller sets nothing. OK assigns them only when every
+        /// entry is valid, so a rejected entry leaves all of them as they were.
         /// </summary>
         public int m_FirstRequestTimerSeconds;
         public int m_RequestTimerSeconds;
@@ -38,20 +39,29 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // TryParse writes straight into the fields, and && stops at the first failure. Fields
-            // parsed before a failure keep their new values, the failing one becomes 0, and later
-            // ones are untouched. Any integer passes, including 0 or negative numbers, and host
-            // and instance only need to be non-blank.
-            if (!string.IsNullOrWhiteSpace(txtM4GOHost.Text) && !string.IsNullOrWhiteSpace(txtM4GOInstance.Text) &&
-                int.TryParse(txtFirstRequestTimer.Text, out m_FirstRequestTimerSeconds) &&
-                int.TryParse(txtRequestTimer.Text, out m_RequestTimerSeconds) &&
-                int.TryParse(txtLoginManagerTimeout.Text, out m_LoginManagerTimeoutMinutes) &&
-                int.TryParse(txtTBLoaderTimeout.Text, out m_TBLoaderTimeoutMinutes) &&
-                int.TryParse(txtLockManagerTimeout.Text, out m_LockManagerTimeoutMinutes) &&
-                int.TryParse(txtUPOnLineTimeout.Text, out m_UPOnLineTimeoutMinutes) &&
-                int.TryParse(txtCheckOtherServicesTimer.Text, out m_CheckOtherServicesTimerMinutes))
+            // Numbers are parsed into locals, and && stops at the first failure, which that check
+            // reports by name before moving the focus to it. No field changes unless every entry
+            // is valid. Any integer passes, including 0 or negative numbers, and host and instance
+            // only need to be non-blank.
+            int firstRequestTimer, requestTimer, loginManagerTimeout, tbLoaderTimeout, lockManagerTimeout,
+                upOnLineTimeout, checkOtherServicesTimer;
+            if (IsFilledIn(txtM4GOHost, "Host") && IsFilledIn(txtM4GOInstance, "Instance") &&
+                TryReadInt(txtFirstRequestTimer, "First request timer (seconds)", out firstRequestTimer) &&
+                TryReadInt(txtRequestTimer, "Request timer (seconds)", out requestTimer) &&
+                TryReadInt(txtLoginManagerTimeout, "Login manager timeout (minutes)", out loginManagerTimeout) &&
+                TryReadInt(txtTBLoaderTimeout, "TBLoader timeout (minutes)", out tbLoaderTimeout) &&
+                TryReadInt(txtLockManagerTimeout, "Lock manager timeout (minutes)", out lockManagerTimeout) &&
+                TryReadInt(txtUPOnLineTimeout, "UPOnLine timeout (minutes)", out upOnLineTimeout) &&
+                TryReadInt(txtCheckOtherServicesTimer, "Check other services timer (minutes)", out checkOtherServicesTimer))
             {
-                // The strings and check boxes are copied only after every number has parsed.
+                // Every entry is valid, so all fields are assigned together.
+                m_FirstRequestTimerSeconds = firstRequestTimer;
+                m_RequestTimerSeconds = requestTimer;
+                m_LoginManagerTimeoutMinutes = loginManagerTimeout;
+                m_TBLoaderTimeoutMinutes = tbLoaderTimeout;
+                m_LockManagerTimeoutMinutes = lockManagerTimeout;
+                m_UPOnLineTimeoutMinutes = upOnLineTimeout;
+                m_CheckOtherServicesTimerMinutes = checkOtherServicesTimer;
                 m_M4GOHost = txtM4GOHost.Text;
                 m_M4GOInstance = txtM4GOInstance.Text;
                 m_LoginManagerAsync = chkLoginManagerAsync.Checked;
@@ -66,8 +76,43 @@
             else
             {
                 // DialogResult stays unset, so the dialog remains open for correction.
-                MessageBox.Show(Properties.Resources.baddata);
+                // The check that failed has already named the field and moved the focus to it.
             }
+        }
+
+        /// <summary>
+        /// Returns true if the text box holds more than white space; otherwise reports it as empty.
+        /// </summary>
+        bool IsFilledIn(TextBox box, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                return true;
+            ReportBadData(box, fieldName, "a value is required");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text box as an int; on failure reports the text and the allowed range.
+        /// </summary>
+        bool TryReadInt(TextBox box, string fieldName, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+            ReportBadData(box, fieldName, string.Format("\"{0}\" is not a whole number from {1} to {2}",
+                box.Text, int.MinValue, int.MaxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the general bad-data text followed by the field and its problem, then puts the
+        /// cursor in that field with its text selected so it can be retyped.
+        /// </summary>
+        void ReportBadData(TextBox box, string fieldName, string problem)
+        {
+            MessageBox.Show(Properties.Resources.baddata + Environment.NewLine + Environment.NewLine +
+                fieldName + ": " + problem);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
